Every tap the game reacts to is read from the touch screen: the new-game screen, the continue screen, the game-over screen and the tap that opens the shield while the bullet runs. A mouse click never counts, so the game cannot be played in the editor or in a desktop build without a touch device. I want an inspector option that lets a left click act as a tap on all four screens. It should be off by default. Phones must behave exactly as today, including ignoring multi-finger touches and keeping the rate and leaderboard buttons excluded on the game-over screen.

There are four places where the state machine waits for the player, and all four use the same nested test: Input.touchCount must be exactly 1, and Input.GetTouch(0).phase must be TouchPhase.Began. State_NewGame, State_ContinueLife and State_GameOver poll this every frame before moving on. State_BulletRunning polls it to decide whether to call OpenShield and go to State_CheckingBullet. Awake sets Input.simulateMouseWithTouches, but that only turns touches into mouse events. It does nothing in the other direction, so a mouse click never raises touchCount and none of the four loops ever notices it.

The result is that in the editor, or on any build without a touch screen, the game stops at the new-game panel. State_Idle hands over to State_NewGame at once, and State_NewGame then waits forever. Today, testing a single round means deploying to a device. That is the gap I want to close, and I want to close it as an explicit option rather than by changing what counts as a tap for everyone.

I am adding a public bool, AcceptMouseClicks, that defaults to false. It will sit in the inspector beside the other public fields the scene already wires up, such as PrefabBonusPoints and GoogleAdsInterstitial. Callers that assign those fields in code keep compiling, because adding a field changes nothing they use. Code that looks up public methods by name also keeps working, because the only new method is private. With the default left at false, a device build behaves exactly as it does now unless someone ticks the box.

Instead of patching four copies of the nested test, I am moving the test into one private helper, IsNewTap. It returns the old touch result whenever exactly one finger is down. Only when AcceptMouseClicks is set and Input.touchCount is 0 does it fall through to Input.GetMouseButtonDown(0). In every other case it returns false. I considered a plain OR of the touch test and GetMouseButtonDown(0). That would break the multi-finger rule that the GameOver comment spells out, because simulateMouseWithTouches is on. Two fingers landing in the same frame would probably still produce a simulated left-button press, and a bare OR would accept it. Requiring touchCount to be 0 for the mouse path rules that out. It also means that on a device with the option ticked, a single touch is decided by the touch branch alone, and the simulated click is never consulted.

Here is the first example. In the editor with AcceptMouseClicks off, a left click on the new-game panel leaves touchCount at 0. The old test fails and so does IsNewTap, because the mouse branch is disabled, so the state stays NewGame just as today. With the option on, the same click makes GetMouseButtonDown(0) true in that frame. The panel is hidden, the character is reset, and after WaitForSeconds(0.2f) State_PreparingGame starts. In State_BulletRunning the same click calls OpenShield and starts State_CheckingBullet.

Here is the second example. On a phone with the option on, two fingers that begin in the same frame give touchCount 2. The old nested test fails, and IsNewTap also returns false, because neither the touch branch nor the mouse branch applies. A single finger in its Began phase gives true under both versions. So the existing per-frame rule that exactly one new touch counts stays the same.

The game-over screen needs one more check. It rejects taps that land on objects tagged BtnRate or BtnGGS through IsPointerOverUIObject, and that method already raycasts from Input.mousePosition. For a real click, Input.mousePosition is the click position, so a click on the rate or leaderboard button is excluded just as a touch on it is. I am folding the three nested ifs into one condition: IsNewTap() && IsPointerOverUIObject() != true. The && short-circuits, so the raycast still runs only in frames where a tap began, as it does now. The body of the branch stays the same. It hides the new-game and button panels, calls Reset, waits 0.2 s and starts State_PreparingGame. Only its indentation changes.

State_ContinueLife and State_NewGame have nothing extra to check, so their nested pair of ifs becomes a single if (IsNewTap()) with the same body. In State_BulletRunning, IsNewTap() replaces the tap test, and it still comes before the IsBulletOnCharacter check. The rule that a tap wins when both happen in the same frame therefore still holds for clicks as well as touches.

Timing inside coroutines is not a concern. GetMouseButtonDown, like the Began phase of a touch, stays true for the whole frame in which the press happens. These loops resume once per frame after yield return null, so each of them sees the click in the same frame it would have seen a touch.

Several comments describe the old rule and have to be corrected. The header says a state may be waiting for "a touch", which becomes "a tap". The summaries of State_GameOver, State_ContinueLife, State_NewGame and State_BulletRunning speak of a single-finger tap or a single new touch. Each now says that the tap is a single finger or, with the option set, a left click. The comment inside State_GameOver about multi-finger touches stays, with a note that a click counts only while no finger is down. The Awake comment about touches reporting as mouse input is still accurate and stays as it is.

I am placing the field and the helper together, just before IsPointerOverUIObject. They are input helpers for the same loops, and the file already declares a field next to the code that uses it, as with _finishedInterstition beside State_Interstitial.

Some things are deliberately unchanged. The Escape double-press handling in FixedUpdate is keyboard input with its own logic, so I leave it alone. So are the button handlers, OnBtnRestart, OnBtnRate and OnBtnGGS, which the UI event system already calls on click. With the option on, a click on one of those buttons during a round will probably also count as a tap for the state loop. A touch on the same button does the same today, so the click adds no new behaviour there.

A play-mode test should cover four cases. First, with AcceptMouseClicks false, a simulated left click leaves the state at NewGame. Second, with the option true, the same click moves to PreparingGame after the 0.2 s wait and then on to BulletRunning. Third, a click on an object tagged BtnRate in GameOver keeps the state at GameOver. Fourth, touchCount 2 with the option on never triggers a transition in any of the four states.

@@ -2,7 +2,7 @@
  * Runs the game as a chain of coroutine states. Each State_ method writes its own value into
  * _currentState, does its entry work, and then does one of two things: it starts the next state
  * coroutine at once, or it polls every frame with yield return null until the bullet, the
- * character controller, a touch or a callback lets it start its successor and end. A round goes
+ * character controller, a tap or a callback lets it start its successor and end. A round goes
  * PreparingToShoot, BulletRunning, then CheckingBullet on a tap or LoosingLife on a hit. A lost
  * life leads through LostLife to ContinueLife, or to BeforeGameOver and then GameOver.
  * RestartGame, OnBtnRestart and OnBtnGGS call StopAllCoroutines before starting a new chain, so
@@ -277,6 +277,32 @@
         Application.Quit ();
     }
 
+    /// <summary>
+    /// Lets a press of the left mouse button count as a tap in the NewGame, ContinueLife,
+    /// GameOver and BulletRunning states, so the game can be played in the editor or in a
+    /// desktop build. Off by default, so touch devices behave as before.
+    /// </summary>
+    public bool AcceptMouseClicks = false;
+
+    /// <summary>
+    /// True in the frame a tap begins: exactly one touch in its Began phase, or, when
+    /// AcceptMouseClicks is set and no finger is on the screen, a press of the left mouse button.
+    /// Requiring zero touches for the mouse keeps the clicks that touches simulate from counting,
+    /// so multi-finger touches are still ignored.
+    /// </summary>
+    private bool IsNewTap()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        if (AcceptMouseClicks && Input.touchCount == 0)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return false;
+    }
+
     /// Returns 'true' if we touched or hovering on Unity UI element.
     bool IsPointerOverUIObject()
     {
@@ -411,8 +437,9 @@
     }
 
     /// <summary>
-    /// Shows the game-over and button panels and saves AppData. It then waits for a single-finger
-    /// tap that begins this frame and is not on a BtnRate or BtnGGS object. That tap hides the
+    /// Shows the game-over and button panels and saves AppData. It then waits for a tap that
+    /// begins this frame (a single finger, or a left click when AcceptMouseClicks is set) and is
+    /// not on a BtnRate or BtnGGS object. That tap hides the
     /// panels, resets the character, waits 0.2 s and starts PreparingGame. State_PreparingGame
     /// hides the game-over panel itself.
     /// </summary>
@@ -433,26 +460,21 @@
 
         while (_currentState == FsmState.GameOver)
         {
-            // Exactly one touch is required, so multi-finger touches never restart.
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (IsPointerOverUIObject() != true)
-                    {
-                        _newGameCanvasGroup.alpha = 0;
-                        _newGameCanvasGroup.gameObject.SetActive(false);
-
-                        _uiButtonsCanvasGroup.alpha = 0;
-                        _uiButtonsCanvasGroup.gameObject.SetActive (false);
-
-                        _gameCharacterController.Reset();  
-                        
-                        yield return new WaitForSeconds(0.2f);
-                        StartCoroutine(State_PreparingGame());
-                        yield break;
-                    }
-                }
+            // Exactly one touch is required, so multi-finger touches never restart; a click
+            // counts only while no finger is down.
+            if (IsNewTap() && IsPointerOverUIObject() != true)
+            {
+                _newGameCanvasGroup.alpha = 0;
+                _newGameCanvasGroup.gameObject.SetActive(false);
+
+                _uiButtonsCanvasGroup.alpha = 0;
+                _uiButtonsCanvasGroup.gameObject.SetActive (false);
+
+                _gameCharacterController.Reset();
+
+                yield return new WaitForSeconds(0.2f);
+                StartCoroutine(State_PreparingGame());
+                yield break;
             }
 
             yield return null;
@@ -493,7 +515,8 @@
     }
 
     /// <summary>
-    /// Shows the continue panel and, on a single new touch, resumes at PreparingToShoot rather than
+    /// Shows the continue panel and, on a new tap (a single finger, or a left click when
+    /// AcceptMouseClicks is set), resumes at PreparingToShoot rather than
     /// PreparingGame. ResetGame, and with it ResetCharacterInfo, is skipped, so the game carries
     /// on. Unlike GameOver, this state does not check for UI buttons under the tap.
     /// </summary>
@@ -509,28 +532,24 @@
         while (_currentState == FsmState.ContinueLife)
         {
 
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    _continueLifeCanvasGroup.alpha = 0;
-                    _continueLifeCanvasGroup.gameObject.SetActive(false);
-
-                    _gameCharacterController.Reset();
-                    
-                    
-                    yield return new WaitForSeconds(0.2f);
-                    StartCoroutine(State_PreparingToShoot());
-                    yield break;
-                }
+            if (IsNewTap())
+            {
+                _continueLifeCanvasGroup.alpha = 0;
+                _continueLifeCanvasGroup.gameObject.SetActive(false);
+
+                _gameCharacterController.Reset();
+
+                yield return new WaitForSeconds(0.2f);
+                StartCoroutine(State_PreparingToShoot());
+                yield break;
             }           
             yield return null;
         }       
     }
 
     /// <summary>
-    /// The entry screen: a single new touch hides the panel, resets the character and, after 0.2 s,
-    /// starts PreparingGame.
+    /// The entry screen: a new tap (a single finger, or a left click when AcceptMouseClicks is set)
+    /// hides the panel, resets the character and, after 0.2 s, starts PreparingGame.
     /// </summary>
     public IEnumerator State_NewGame()
     {
@@ -542,20 +561,16 @@
 
         while (_currentState == FsmState.NewGame)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    _newGameCanvasGroup.alpha = 0;
-                    _newGameCanvasGroup.gameObject.SetActive (false);
-
-                    _gameCharacterController.Reset ();
-                    
-                    
-                    yield return new WaitForSeconds(0.2f);
-                    StartCoroutine (State_PreparingGame());
-                    yield break;
-                }
+            if (IsNewTap())
+            {
+                _newGameCanvasGroup.alpha = 0;
+                _newGameCanvasGroup.gameObject.SetActive (false);
+
+                _gameCharacterController.Reset ();
+
+                yield return new WaitForSeconds(0.2f);
+                StartCoroutine (State_PreparingGame());
+                yield break;
             }
             yield return null;
         }
@@ -625,9 +640,9 @@
 
 
     /// <summary>
-    /// Each frame, a new single-finger tap opens the shield and goes to CheckingBullet; otherwise a
-    /// bullet reaching the character goes to LoosingLife. The tap is tested first, so it wins when
-    /// both happen in the same frame.
+    /// Each frame, a new tap (a single finger, or a left click when AcceptMouseClicks is set) opens
+    /// the shield and goes to CheckingBullet; otherwise a bullet reaching the character goes to
+    /// LoosingLife. The tap is tested first, so it wins when both happen in the same frame.
     /// </summary>
     public IEnumerator State_BulletRunning()
     {
@@ -637,14 +652,11 @@
 
         while (_currentState == FsmState.BulletRunning)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    _gameCharacterController.OpenShield();
-                    StartCoroutine(State_CheckingBullet());
-                    yield break;
-                }
+            if (IsNewTap())
+            {
+                _gameCharacterController.OpenShield();
+                StartCoroutine(State_CheckingBullet());
+                yield break;
             }
 
             if (_bullet.IsBulletOnCharacter ())
